The leaderboard XML loading can fail to report back, or report to the wrong caller. A response that is not well-formed XML throws partway through handling: the stored document is left empty and no callback runs, so a screen waiting on it never continues. LoadXML calls turned away by the cooldown also misbehave. A later call passing no callback can make the delayed callback throw. A later call with a callback can make that one run twice while the earlier caller's never runs. Every LoadXML call should run its own callback exactly once, and a bad response should keep the last good data.

LoadXML keeps a single callback field, OnLoadXMLCompleteCallBack, and it assigns p_callBack to that field at the top of every call. When IsXMLLoadAllow is true it starts the cooldown coroutine and sends a request. Both handlers of that request, OnLoadXMLComplete and OnLoadXMLError, invoke the field. When the cooldown blocks the call, no request is sent. Instead, if the field is non-null, the method starts OnLoadXMLCompleteCallBack_delay by name. That coroutine waits 0.25 s of real time and then calls the field directly, with no null check.

The weak point is that the field is read after the wait, not when the delay is scheduled. Take a throttled LoadXML(A) and then, 0.1 s later, a throttled LoadXML() with no argument. The second call sets the field to null and schedules nothing, because its null check fails. When the first coroutine wakes it calls a null delegate and throws a NullReferenceException, and A never runs. If the second call passes B instead, two coroutines are pending and both call B when they wake, so B runs twice and A runs zero times.

There is a second problem in the same area. A throttled call also overwrites the callback of a request that is still in flight. Suppose a real load with callback A is waiting for its response and a throttled LoadXML(B) arrives. The field becomes B. The delayed coroutine runs B after 0.25 s, and when the response lands OnLoadXMLComplete runs B again. A caller that started the load is never told it finished. This is not the intended replacement the header describes. A throttled call sends no request of its own, so it has no reason to take over the pending one.

The third problem is in OnLoadXMLComplete. It replaces _xmlDoc with a fresh XmlDocument before calling LoadXml. If the text is malformed, for example an empty body that still reports success, LoadXml throws. The existing comment already admits that GlobalData and the callback are then not reached. The result is worse than the comment says: xmlDoc now holds an empty document whose DocumentElement is null, GlobalData still points at the previous root, and the caller waits forever.

For the throttled path I want the callback captured when the delay is scheduled. The coroutine will take an Action parameter and invoke that value, guarded by a null check. That means starting it with StartCoroutine on the enumerator instead of by name, because the by-name form only passes one object argument and is less clear. Nothing in the class stops this coroutine by name. OnDestroy uses StopAllCoroutines, which still covers enumerator-started coroutines, so teardown is unaffected. The scheduling condition then tests p_callBack rather than the field. The two are equal at that moment today, but testing the parameter makes the intent plain.

To keep the in-flight request's callback intact, the field is assigned only when IsXMLLoadAllow is true, meaning only when this call actually sends a request. I considered passing the callback into the load handlers through lambdas so each request would carry its own callback. The file only ever hands method groups to setOnLoad and setOnError, though, and those setters may be overloaded for several delegate types. Conditioning the assignment is smaller and leaves the success and error handlers reading the field as they do now. It also keeps the documented behaviour that a second real request replaces the callback of an earlier one. That case can still arise when a response takes longer than the 1/MaxXML_load cooldown.

For malformed XML, I parse into a local XmlDocument with the same null XmlResolver and assign it to _xmlDoc only after LoadXml succeeds. An XmlException is caught and forwarded to OnLoadXMLError with the exception message, and the handler returns. Routing through the error handler means callers get the same signal a network failure gives them. OnLoadXMLError's comment already says callers must check the data themselves, and that stays true. The previous document and GlobalData.xmlLeaderboardData stay as they were, so a screen showing the leaderboard keeps the last good data instead of an empty root. I catch only XmlException. That is what LoadXml raises for empty or malformed text, and the response handed to the success handler should never be null. Catching everything would hide genuine faults in the GlobalData or XmlLoader steps, which run afterwards and are outside this concern.

The three concrete cases under the new lines work out as follows. Throttled LoadXML(A) followed by LoadXML(): A runs once after 0.25 s and nothing throws. A real load with A in flight, then throttled LoadXML(B): B runs once after 0.25 s, and A runs once when the response arrives. An empty response body: xmlDoc and GlobalData keep their earlier values, and A runs once through the error path. A well-formed response behaves exactly as before. _xmlDoc ends up holding the parsed document, GlobalData gets its DocumentElement, comments are stripped, and the callback runs.

One edge remains. A throttled call now leaves the field untouched, so after the cooldown expires and no request is in flight, the field still holds the last real caller's callback. That callback is only read by handlers of a request, and any new real request overwrites it first, so the stale value is never invoked.

Several comments become false and need updating. The comment in the throttled branch should say the callback given to that call is the one that runs and that later calls cannot clear it. The comment above LoadXml in OnLoadXMLComplete currently says the callback is not reached on malformed text, and that needs rewriting. OnLoadXMLError's comment should mention that it also handles responses that fail to parse. The header summary should state how throttled calls and malformed responses are treated.

A test should pin down the null-callback sequence: a throttled call with a callback followed within 0.25 s by one without a callback must not throw, and the first callback must run exactly once. It should also check that two throttled calls with different callbacks each run their own once. A further case should feed an empty or truncated string to the success handler after a good load and assert that xmlDoc and GlobalData.xmlLeaderboardData are unchanged and the callback fired. The static CAN_ENTER and IS_SUBMIT_SUCCESS flags that other code sets and asserts are not touched by any of this.

@@ -4,7 +4,9 @@
  * built from a salt, and LoadXML fetches the leaderboard XML into GlobalData. Each request kind
  * keeps one callback field that its success or error handler invokes, so a new request of the same
  * kind replaces a pending callback. The error text fades on unscaled time, and XML loads share a
- * real-time cooldown.
+ * real-time cooldown; a LoadXML call turned away by the cooldown sends no request, leaves the
+ * pending callback alone and runs only its own callback. A response that is not well-formed XML
+ * counts as a failed load and keeps the previously loaded document.
  */
 using UnityEngine;
 using System.Collections;
@@ -254,7 +256,9 @@
 	public bool IsXMLLoadAllow = true;
 	public void LoadXML(	Action p_callBack = null	){
 
-		OnLoadXMLCompleteCallBack = p_callBack;
+		// Only a call that actually sends a request takes over the pending callback; a throttled
+		// call keeps its callback to itself so an in-flight load still reports to its own caller.
+		if (IsXMLLoadAllow) OnLoadXMLCompleteCallBack = p_callBack;
 		
 		if (IsXMLLoadAllow) {
 			StartCoroutine("Set_IsXMLLoadAllow");
@@ -266,9 +270,10 @@
 				.setUseCache(false)
 			);
 		} else { 
-			// While throttled no request is sent; after 0.25 s of real time the callback runs
-			// against whatever xmlDoc is already loaded. A null callback schedules nothing.
-			if(OnLoadXMLCompleteCallBack !=null ) StartCoroutine("OnLoadXMLCompleteCallBack_delay");			
+			// While throttled no request is sent; after 0.25 s of real time the callback given to
+			// this call runs against whatever xmlDoc is already loaded. A null callback schedules
+			// nothing, and a later call cannot replace or clear a callback already scheduled.
+			if(p_callBack !=null ) StartCoroutine(OnLoadXMLCompleteCallBack_delay(p_callBack));
 		}
 	}	
 
@@ -276,24 +281,33 @@
 		string p_response
 		){
 		// Errors still invoke the callback, so callers see the same signal as on success and must
-		// check the data themselves.
+		// check the data themselves. A response that fails to parse as XML also ends up here.
 		if(OnLoadXMLCompleteCallBack!=null) OnLoadXMLCompleteCallBack();
 	}
 	
-	IEnumerator OnLoadXMLCompleteCallBack_delay(){		
+	IEnumerator OnLoadXMLCompleteCallBack_delay(Action p_callBack){
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.25f));
-		OnLoadXMLCompleteCallBack();		
+		// The callback is the one captured when the delay was scheduled, so a later LoadXML call
+		// that swaps or clears OnLoadXMLCompleteCallBack does not change what runs here.
+		if(p_callBack != null) p_callBack();
 	}
 
 	private void OnLoadXMLComplete (string p_response)
 	{
-		_xmlDoc = new XmlDocument ();
+		XmlDocument doc = new XmlDocument ();
 		// With a null resolver, the document does not fetch external resources such as DTDs while
 		// parsing.
-		_xmlDoc.XmlResolver = null;
-		// LoadXml throws on malformed text, in which case GlobalData and the callback are not
-		// reached.
-		_xmlDoc.LoadXml (p_response);
+		doc.XmlResolver = null;
+		try {
+			doc.LoadXml (p_response);
+		} catch (XmlException e) {
+			// Malformed text is handled like a failed load: the previously loaded document and
+			// GlobalData stay as they were, and the callback still runs through the error path.
+			Debug.Log("OnLoadXMLComplete parse error : " + e.Message);
+			OnLoadXMLError (e.Message);
+			return;
+		}
+		_xmlDoc = doc;
 
 		GlobalData.xmlLeaderboardData = xmlDoc.DocumentElement;	
 		XmlLoader.RemoveCommentFromXmlNodeList(XmlLoader.ConvertNode2NodeList(GlobalData.xmlLeaderboardData));
